The booster and tutorial tests spell out the same mechanics by hand in several places. Each test that opens a later level first marks the previous level completed itself. The achievement details are dug out of the nested dictionaries with the same double cast, and their counts are parsed the same way. Swipe commands are glued together from coordinates, the tutorial's swipe text is typed out in full three times, and the check for that step is repeated. Please fold these into single places so the tests read as what they check, with every assertion kept as strict as it is today.

The helper that opens a level from the map clicks through the level list and asserts that the field page is up. It only works for a level the save already allows. That is why the column-bomb test calls DataManager.instance.AddLevelCompleted (6) before Level (7), and why the block setup calls AddLevelCompleted (15) before Level (16). Both tests state the same fact: a level opens once the one before it counts as done. A third test that wants a later level would have to remember that line too, and forgetting it would make the click on the level's number do nothing, so the failure would show up in an unrelated assertion about the page.

I move that step into Level itself. When n is above 1, it marks n - 1 completed before setting the tutorial flag. Level (1) is left as it is, because there is no level 0 to mark and every level-1 test depends on today's state. For Level (7) and Level (16) the calls happen in the same order as before: mark the previous level, then click through. I update the summary comment on Level, since "opens a level from the map" would no longer say everything the method does.

The second repetition is the achievement lookup. The column-bomb test and the block setup both write (IDictionary)((IDictionary)AchievmentManager.instance.achievementDict ["AchievementDetails"]) [...]. Only the key differs: "Achievement_8" in one, "Achievement_10" in the other. Reading the count is the same each time too, int.Parse (x ["Count"].ToString ()), once before the swipe and once after in the column-bomb test, and once more in the block-crushing win test. I add a small static Achievement (id) that returns the details dictionary and a Counted (achievement) that parses its count. The tests keep the returned dictionary as before, because the block setup writes mining ["Count"] = count into it and the win test reads mining ["isCompleted"].

One comparison stays as it is on purpose. The loss test does Assert.Equal ((4 - left).ToString (), mining ["Count"]), which compares the stored value as a string. Going through Counted would parse it first and accept forms such as " 3" that the string comparison rejects, so that check would get weaker. The brief forbids loosening, so that line keeps comparing strings.

Third, the tutorial test builds its two swipes by concatenation: "swipe " + other.fromX + " " + other.fromY + ..., and the same again with t's fields. A static Swipe (fromX, fromY, toX, toY) returns that exact string. Do takes the command text, so passing Swipe (...) followed by "wait 1" sends the same commands. Right next to it, the test flattens coordinates with x + y * 7 four times to build the taught set and filter the other move. An Index (x, y) helper keeps that arithmetic in one spot, and it matches the seven-wide indexing that Ids already uses with i % 7 and i / 7.

Fourth, "Swipe this candy to match 3 of the same!" is written out for two Assert.Equal calls and an Assert.NotEqual. Two more tests check the prefix with t.isTutorialOnProgress && TextOf ("TutorialText").StartsWith ("Swipe this candy"). I add a SwipeHint constant for the full sentence and an instance method SwipeStepShown for the prefix check. The method reads TutorialManager.instance directly. In the test that leaves the level mid-step, t is taken from TutorialManager.instance only three lines earlier, so the value is the same. I keep SwipeStepShown as an instance method because TextOf probably comes from the GameTest base as an instance member, and I have not checked whether it could be called from a static context.

I considered a shortcut: have SwipeStepShown compare against SwipeHint, or turn the Assert.NotEqual at the end of the tutorial test into Assert.False (SwipeStepShown ()). I reject both. The prefix check and the full-sentence equality are different tests. A prefix check matches more texts, so an Assert.False built on it is stricter. A full-sentence match is narrower, so using it inside Assert.False would make those checks looser. Each assertion keeps the comparison it has today and only the spelling of its operands changes.

A larger duplication is also visible: "Level (1); SetBoard (Known);" opens about ten tests. I leave it alone here. Each occurrence sits in a different method, and the two lines already read clearly. The repetitions I fold carry either hidden setup (the unlock), fragile casts (the achievement details), or long literals that have to agree with each other (the hint text and the swipe strings).

Two examples. In the column-bomb test today, the count is read as int.Parse (bombs ["Count"].ToString ()). If the stored value is the string "3", detonated is 3, and after the swipe the assertion expects int.Parse of the new value to be 4. With the new helpers, bombs is Achievement ("Achievement_8"), which returns the same dictionary object. Counted (bombs) gives 3 before the swipe, and the assertion expects 4 after it, exactly as before. The block setup gives a similar picture. BlockLevel ("499") used to mark level 15 completed and then open level 16. Now Level (16) marks level 15 itself, the board is set as before, and mining ["Count"] is still set to "499" on the dictionary that Achievement ("Achievement_10") returns. The win test still requires Counted (mining) to be at least 500.

For the tutorial swipes, suppose FindMoves picks a move from (2,5) to (2,4). Both the old and the new code send "swipe 2 5 2 4" to Do. Its indices are 2 + 5 * 7 = 37 and 2 + 4 * 7 = 30, whichever way they are written, so the move passes the taught filter under the same conditions as before.

Edge cases: Level (1) has to stay untouched, and the n > 1 guard makes sure of that. No caller opens level 0. The test that quits and reopens level 1 clicks "1" directly rather than calling Level, so it is unaffected. Callers of Level are probably limited to this class. Its signature and its default for tutorial stay the same, so any other callers would keep working.

No new assertions are needed, because the existing ones already pin everything these helpers touch. Both unlock paths still have to open their level, since Level still asserts "Field". Both achievement counts are still compared. The tutorial text is still checked for exact equality in two places and by prefix in two others. Every comment that talks about what a method does stays true, apart from the Level summary, which I am updating.

@@ -10,9 +10,14 @@
 	// recolouring it makes no line, nor does swapping (0,0) and (1,0).
 	static readonly string[] Known = { "0203213", "1100301", "3211332", "3001132", "1220123", "2303201", "2110313" };
 
-	/// <summary>Opens a level from the map; the tutorial stays off unless asked for.</summary>
+	// What the tutorial's first step says.
+	const string SwipeHint = "Swipe this candy to match 3 of the same!";
+
+	/// <summary>Opens a level from the map, the one before it counted as completed; the tutorial stays off unless asked for.</summary>
 	void Level (int n, bool tutorial = false)
 	{
+		if (n > 1)
+			DataManager.instance.AddLevelCompleted (n - 1);
 		TutorialManager.instance.isItTutorialMode = tutorial;
 		Do ("click PlayButton", "click " + n, "click LevelPlayButton", "wait 1");
 		Assert.Equal ("Field", Page ());
@@ -47,6 +52,34 @@
 	static int[] Ids ()
 	{
 		return Enumerable.Range (0, 49).Select (i => Id (i % 7, i / 7)).ToArray ();
+	}
+
+	static int Index (int x, int y)
+	{
+		return x + y * 7;
+	}
+
+	/// <summary>The saved details of one achievement.</summary>
+	static IDictionary Achievement (string id)
+	{
+		return (IDictionary)((IDictionary)AchievmentManager.instance.achievementDict ["AchievementDetails"]) [id];
+	}
+
+	static int Counted (IDictionary achievement)
+	{
+		return int.Parse (achievement ["Count"].ToString ());
+	}
+
+	/// <summary>The command that swipes the chip at (fromX, fromY) onto (toX, toY).</summary>
+	static string Swipe (int fromX, int fromY, int toX, int toY)
+	{
+		return "swipe " + fromX + " " + fromY + " " + toX + " " + toY;
+	}
+
+	/// <summary>Whether the tutorial is on its swipe step.</summary>
+	bool SwipeStepShown ()
+	{
+		return TutorialManager.instance.isTutorialOnProgress && TextOf ("TutorialText").StartsWith ("Swipe this candy");
 	}
 
 	[Fact]
@@ -145,7 +178,6 @@
 	[Fact]
 	public void ColumnBombClearsItsColumnBreaksItsJelliesAndCounts ()
 	{
-		DataManager.instance.AddLevelCompleted (6);
 		Level (7);
 		// (1,1) becomes a column bomb of colour 2; swapped down it makes 2 2 2 on the bottom row.
 		SetBoard (new[] { "0203213", "1100301", "3211332", "3001132", "1220123", "2203201", "2021313" });
@@ -153,15 +185,15 @@
 		Do ("wait 0.5");
 		Chip[] column = Enumerable.Range (0, 7).Select (y => Chip (1, y)).ToArray ();
 		Assert.Equal ("VertBomb", column [1].chipType);
-		IDictionary bombs = (IDictionary)((IDictionary)AchievmentManager.instance.achievementDict ["AchievementDetails"]) ["Achievement_8"];
-		int detonated = int.Parse (bombs ["Count"].ToString ());
+		IDictionary bombs = Achievement ("Achievement_8");
+		int detonated = Counted (bombs);
 		int score = SessionAssistant.main.score;
 
 		Do ("swipe 1 1 1 0", "wait 3");
 		Assert.All (column, c => Assert.True (c == null));
 		Assert.All (Enumerable.Range (1, 5), y => Assert.Null (FieldAssistant.main.GetSlot (1, y).GetComponentInChildren<Jelly> ()));
 		Assert.True (SessionAssistant.main.score >= score + 3 * 20 + 6 * 10);
-		Assert.Equal (detonated + 1, int.Parse (bombs ["Count"].ToString ()));
+		Assert.Equal (detonated + 1, Counted (bombs));
 		Assert.Equal (31, SessionAssistant.main.movesCount);
 	}
 
@@ -181,22 +213,22 @@
 		TutorialOnKnownBoard ();
 		TutorialManager t = TutorialManager.instance;
 		Assert.True (t.isTutorialOnProgress);
-		Assert.Equal ("Swipe this candy to match 3 of the same!", TextOf ("TutorialText"));
+		Assert.Equal (SwipeHint, TextOf ("TutorialText"));
 		Assert.NotNull (Commands.Find ("Slots/TutorialHand(Clone)"));
 		Assert.Contains ("COMBO_3", DataManager.instance.Tutorial_Main.Keys);
 		Assert.Contains ("covered", Do ("click ShakeButton"));
 
-		int[] taught = { t.fromX + t.fromY * 7, t.toX + t.toY * 7 };
-		SessionAssistant.Move other = SessionAssistant.main.FindMoves ().First (m => !taught.Contains (m.fromX + m.fromY * 7) && !taught.Contains (m.toX + m.toY * 7));
-		Do ("swipe " + other.fromX + " " + other.fromY + " " + other.toX + " " + other.toY, "wait 1");
+		int[] taught = { Index (t.fromX, t.fromY), Index (t.toX, t.toY) };
+		SessionAssistant.Move other = SessionAssistant.main.FindMoves ().First (m => !taught.Contains (Index (m.fromX, m.fromY)) && !taught.Contains (Index (m.toX, m.toY)));
+		Do (Swipe (other.fromX, other.fromY, other.toX, other.toY), "wait 1");
 		Assert.Equal (22, SessionAssistant.main.movesCount);
 		Assert.True (t.isTutorialOnProgress);
 
-		Do ("swipe " + t.fromX + " " + t.fromY + " " + t.toX + " " + t.toY, "wait 1");
+		Do (Swipe (t.fromX, t.fromY, t.toX, t.toY), "wait 1");
 		Assert.Equal (21, SessionAssistant.main.movesCount);
 		// The step is over: its hand is gone (a next kind may bring its own).
 		Assert.True (Commands.FindAll ("Slots/TutorialHand(Clone)").Count <= 1);
-		Assert.NotEqual ("Swipe this candy to match 3 of the same!", t.isTutorialOnProgress ? TextOf ("TutorialText") : null);
+		Assert.NotEqual (SwipeHint, t.isTutorialOnProgress ? TextOf ("TutorialText") : null);
 	}
 
 	// ---- the rules ----
@@ -270,19 +302,19 @@
 		TutorialManager t = TutorialManager.instance;
 		// No step, or a new one with its hand and another kind.
 		Assert.True (!t.isTutorialOnProgress || Commands.Find ("Slots/TutorialHand(Clone)") != null);
-		Assert.False (t.isTutorialOnProgress && TextOf ("TutorialText").StartsWith ("Swipe this candy"));
+		Assert.False (SwipeStepShown ());
 	}
 
 	[Fact]
 	public void ATutorialKindIsOfferedOnceEvenAfterARelaunch ()
 	{
 		TutorialOnKnownBoard ();
-		Assert.Equal ("Swipe this candy to match 3 of the same!", TextOf ("TutorialText"));
+		Assert.Equal (SwipeHint, TextOf ("TutorialText"));
 		Start ();
 		Do ("wait 1.5");
 		Assert.Contains ("COMBO_3", TutorialManager.instance.completedTutorials_Dict.Keys);
 		TutorialOnKnownBoard ();
-		Assert.False (TutorialManager.instance.isTutorialOnProgress && TextOf ("TutorialText").StartsWith ("Swipe this candy"));
+		Assert.False (SwipeStepShown ());
 	}
 
 	// ---- blocks ----
@@ -295,10 +327,9 @@
 	/// <summary>Level 16 on the known board, with this many blocks counted toward Achievement_10.</summary>
 	IDictionary BlockLevel (string count)
 	{
-		DataManager.instance.AddLevelCompleted (15);
 		Level (16);
 		SetBoard (Blocked);
-		IDictionary mining = (IDictionary)((IDictionary)AchievmentManager.instance.achievementDict ["AchievementDetails"]) ["Achievement_10"];
+		IDictionary mining = Achievement ("Achievement_10");
 		mining ["Count"] = count;
 		return mining;
 	}
@@ -327,7 +358,7 @@
 		SessionAssistant.main.score = LevelProfile.main.firstStarScore;
 		SessionAssistant.main.movesCount = 0;
 		Do ("wait 2");
-		Assert.True (int.Parse (mining ["Count"].ToString ()) >= 500);
+		Assert.True (Counted (mining) >= 500);
 		Assert.Equal ("True", mining ["isCompleted"]);
 	}
 
